When output cannot be shown, the non-quiet readiness check gives the same "Result not available. Please save model & run analysis first." message for four different situations: the model was never saved, no motion is selected, the main result file is missing, or the first selected motion's result file is missing. The missing model file has its own message, but that doesn't say which path was tried. Users can't tell what to fix. Each message should give the actual reason, show the full path of any missing file, and say what to do next. Return values and quiet behaviour must stay as they are.

OutputReady stops for several unrelated reasons, and in four of them it shows exactly the same sentence. An empty m_strFileName, an m_intMultiMotionMotion_numOfSelected of zero or less, a missing strFileToOpen and a missing strFileToCheck all end in "Result not available. Please save model & run analysis first." The method knows precisely which condition failed at each of these points, but it throws that knowledge away before it speaks to the user.

For two of the cases the advice is also misleading. If no motion is selected, saving and running again doesn't obviously help, because the thing to change is the selection. If strFileToCheck is missing, the earlier check on strFileToOpen has already passed, so some output does exist and telling the user to save and run "first" suggests that nothing was ever run. The fifth message, for a missing strFileNameOPL, does name the right problem, but it leaves out the path, which is what someone needs when a folder was moved or renamed.

I want one small private helper, ShowOutputNotReady, that takes the reason, an optional path and the next action, and puts them into a single message box. The alternative is to rewrite each string in place, but then the caption, button, icon and layout are repeated five times and the wording can drift apart again. I considered having the method return a reason code instead of a Boolean. That would reach into the callers, though: the main window assigns OutputReady(true) directly to a lock flag and negates OutputReady(false) in a condition, so the signature has to stay as it is.

Take a plain analysis where strFileToOpen is C:\Models\Pile1\Pile1.tim and that file is absent. At present the box says only "Result not available. Please save model & run analysis first." With the new lines it says "Result not available. The analysis output file was not found:", then the path on its own line, then "Please save the model and run the analysis first." A user who looks in that folder can see at once whether the run wrote something else or nothing at all. When m_intFEAType is 3, the reason says it is the output file of the last selected motion, since for that type the file belongs to one motion and not to the model as a whole.

Now take m_intFEAType of 3 with m_intMultiMotionMotion_numOfSelected equal to 0. The present lines give the same general sentence as above. The new lines say "Result not available. No motion is selected." and ask the user to select at least one motion, save the model and run the analysis. No path is involved here, so the helper receives an empty string and leaves the path paragraph out, which avoids a blank gap in the middle of the message. The never-saved case works the same way, because without a file name there is no meaningful path to show.

The missing first motion deserves its own wording. By the time strFileToCheck is tested, strFileToOpen has been found, so the set of results is probably incomplete, perhaps because a motion failed or the selection was widened after the last run. The message therefore names the first selected motion's file and asks for the analysis to be run again for all selected motions.

Every call to the helper sits inside the existing !blQuiet blocks, so the quiet path still shows nothing, and each branch still falls through to return false. I keep the order of the checks, the caption, the OK button and the information icon. I only build text from strings the method already holds and touch the file system no further, so composing a message brings no new way to fail.

A test should pin down the Boolean results in quiet mode for an empty file name, no selected motion, a missing result file, a missing model file and a missing first motion file, all of which must be false. The message texts go straight to a modal box, so they are awkward to assert automatically. I would go through the five cases by hand, checking that the path appears only in the three that concern a file and that it matches the file being tested.

@@ -182,6 +182,22 @@
         }
 
         /// <summary>
+        /// Tell the user why the output cannot be shown. strPath is the file that was not found, or
+        /// empty when no file is involved; strAction says what to do next.
+        /// </summary>
+        private static void ShowOutputNotReady(String strReason, String strPath, String strAction)
+        {
+            String strMsg = "Result not available. " + strReason;
+            if (strPath.Length > 0)
+            {
+                strMsg += "\n\n" + strPath;
+            }
+            strMsg += "\n\n" + strAction;
+
+            System.Windows.MessageBox.Show(strMsg, "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Check whether all output files needed are present
         /// </summary>
         public Boolean OutputReady(Boolean blQuiet)
@@ -200,7 +216,9 @@
             {
                 if (!blQuiet)
                 {
-                    System.Windows.MessageBox.Show("Result not available. Please save model & run analysis first.", "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowOutputNotReady("The model has not been saved yet.",
+                                       "",
+                                       "Please save the model and run the analysis first.");
                 }
                 return false;
             }
@@ -239,7 +257,9 @@
                 {
                     if (!blQuiet)
                     {
-                        System.Windows.MessageBox.Show("Result not available. Please save model & run analysis first.", "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Information);
+                        ShowOutputNotReady("No motion is selected.",
+                                           "",
+                                           "Please select at least one motion, save the model and run the analysis.");
                     }
 
                     return false;
@@ -291,7 +311,14 @@
             {
                 if (!blQuiet)
                 {
-                    System.Windows.MessageBox.Show("Result not available. Please save model & run analysis first.", "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Information);
+                    String strReason = "The analysis output file was not found:";
+                    // For FEA type 3 the file belongs to one motion, not to the whole model.
+                    if (plDoc.m_intFEAType == 3)
+                        strReason = "The output file of the last selected motion was not found:";
+
+                    ShowOutputNotReady(strReason,
+                                       strFileToOpen,
+                                       "Please save the model and run the analysis first.");
                 }
 
                 return false;
@@ -301,7 +328,9 @@
             {
                 if (!blQuiet)
                 {
-                    System.Windows.MessageBox.Show("Model file does not exist. Please save the model first.", "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowOutputNotReady("The model file was not found:",
+                                       strFileNameOPL,
+                                       "Please save the model first.");
                 }
 
                 return false;
@@ -337,7 +366,11 @@
                 {
                     if (!blQuiet)
                     {
-                        System.Windows.MessageBox.Show("Result not available. Please save model & run analysis first.", "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Information);
+                        // The last selected motion has its output, so the results are incomplete
+                        // rather than absent.
+                        ShowOutputNotReady("The output file of the first selected motion was not found:",
+                                           strFileToCheck,
+                                           "Please run the analysis again for all selected motions.");
                     }
                     return false;
                 }
